Message boxes raised by the report designer always use a left-to-right layout, even when the window that owns them is set to right-to-left. In a designer localised for Arabic or Hebrew, the text then sits on the wrong side and punctuation lands in the wrong place. Message boxes should follow the reading direction of their owner window. Boxes over left-to-right windows, or with no owner, should look exactly as they do today.

MessageBoxService.Show hands its five arguments straight to the MessageBox.Show overload that takes an owner, text, caption, buttons and icon. That overload has no way to express reading direction, and Windows Forms does not derive it from the owner. A native message box is not a child control, so it inherits nothing from the RightToLeft property of the form beneath it. The owner does reach this method, though, so the information needed is already at hand and is simply not used.

The longer overload accepts MessageBoxOptions, where RtlReading and RightAlign together give the right-to-left layout. I want the service to work those options out itself instead of adding a parameter to Show. The signature comes from IMessageBoxService, and a new parameter would push the same decision onto every caller. Another candidate is the current UI culture, but a host can run an Arabic culture with a left-to-right form, or the other way round. The owner's own setting is what the user sees around the box, so it is the better guide. Control.RightToLeft also resolves inherited values, so a nested control whose parent form is right-to-left answers Yes without any walk up the parents on my side.

The owner is only promised to be an IWin32Window. If it is a Control I can read it directly. If it is a thin wrapper around a handle, Control.FromHandle finds the control behind it, or returns null when the window belongs to something other than Windows Forms. In that last case there is no direction to read, so the box keeps its plain layout. A null owner has to be handled before its Handle is touched, because Show passes null along today and that must go on working. I leave that case plain too, since there is no window to follow.

Take a form with RightToLeft set to Yes and a warning with an OK button. Today the box opens left-aligned in left-to-right order; afterwards it is called with RtlReading and RightAlign, so the text is right-aligned and read from the right. Take the same call over a form with RightToLeft set to No: the options value is zero and the default button is Button1. Those are the values the shorter overload implies, so nothing changes there.

A test cannot comfortably open a modal box, so I keep the choice of options in a separate internal static method that can be checked alone. It should pin both flags for a right-to-left form, for a child control inheriting from one, and for a handle wrapper around one. It should also pin zero for a left-to-right form and for null. The description at the top, which speaks only of a message box wrapper, should mention the new behaviour as well.

@@ -1,6 +1,7 @@
 /*
  * Supplies small services for a Windows Forms report designer: a color editor holder, a data
- * provider factory built lazily from configuration, a message box wrapper, a smart-panel host
+ * provider factory built lazily from configuration, a message box wrapper that follows the
+ * reading direction of its owner window, a smart-panel host
  * created on demand, a UI service that shows menus and dialogs relative to the designer's
  * top-level window, and a table of icons keyed by size. ConfiguredDataProvidersFactory reads
  * provider configuration and sets up connection string resolution on the first GetFactory or
@@ -117,12 +118,38 @@
 
 namespace GrapeCity.ActiveReports.Design.Services
 {
+	/// <summary>
+	/// Shows message boxes laid out in the reading direction of the window that owns them.
+	/// </summary>
 	internal class MessageBoxService : IMessageBoxService
 	{
 		public void Show(IWin32Window owner, string message, string caption, MessageBoxButtons buttons,
 			MessageBoxIcon icon)
 		{
-			MessageBox.Show(owner, message, caption, buttons, icon);
+			// A native message box does not inherit RightToLeft from its owner, so the layout has to
+			// be requested through the options.
+			MessageBox.Show(owner, message, caption, buttons, icon, MessageBoxDefaultButton.Button1,
+				GetOptions(owner));
+		}
+
+		/// <summary>
+		/// Returns the right-to-left options when the owner is a right-to-left control, and no
+		/// options otherwise.
+		/// </summary>
+		internal static MessageBoxOptions GetOptions(IWin32Window owner)
+		{
+			const MessageBoxOptions none = 0;
+
+			if (owner == null)
+				return none;
+
+			// The owner may be a plain handle wrapper. FromHandle gives null when the handle does not
+			// belong to a Windows Forms control, and then there is no direction to follow.
+			var control = owner as Control ?? Control.FromHandle(owner.Handle);
+			if (control == null || control.RightToLeft != RightToLeft.Yes)
+				return none;
+
+			return MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign;
 		}
 	}
 }
